Labels for several tools carry no useful detail. A call to exec, exec_command, shell, local_shell, container.exec, apply_patch, view_image or web_search shows only the bare tool name unless its input happens to include a description, so a row of running sessions cannot be told apart. These labels should show what the call acts on: the command without its shell wrapper, the patched file and how many others, the image name, or the search query or page host. An existing description still comes first, except that callers who ask for the command first should get it for these shell tools too.

Summarize builds a label from the tool name and one field of the input, and the choice of field hangs on a switch over the tool name. Bash, BashOutput and PowerShell have an arm that knows about command and description, the file tools have arms that shorten a path, and WebSearch takes query. The comment above the switch states the rule for everything else: tools not listed fall back to description. The summary comment adds the consequence, which is that the label is just the name when no argument is found.

That fallback is weak for the lower-case family. exec, exec_command, shell, local_shell, container.exec, apply_patch, view_image and web_search have no arm, and inputs for such tools usually carry a command, a patch body, a path or a query and no description. The information is there, but nothing reads it.

The cause is therefore missing knowledge of input shapes and not a fault in the trimming. Two of the shapes explain why merely adding these names to the existing arms is not enough. A shell call may give its command as a list of words, and Str only reads a string. A patch is a long text in which the useful part, the file names, sits in marker lines.

For commands I want one private helper that looks at cmd, then at command as a string, then at command as a list. With the list bash, -lc, git status, the present lines give the label shell, because there is no description to fall back on. Under the new lines the words are collected, the shell wrapper is recognised, and the label becomes shell, two spaces, git status.

Dropping the wrapper matters because otherwise every such label starts with the same words, and with an argument limit of 80 graphemes those words take room from the command itself. I keep the test strict: exactly three words, the first having the base name bash, sh or zsh, and the second being -c or -lc. Using Basename on the first word means /bin/zsh counts as well. Anything else, such as git, log, -5, is joined with spaces and left alone, so a real program's arguments are never mistaken for a wrapper.

Joining with spaces loses the quoting between words. That would be wrong for something meant to be run again, but this is display text, and adding quotes back would only make the label noisier.

The list is read by counting up from zero until an element has no string. Question already takes element zero of questions and then goes on through a null-conditional access, so the indexer probably answers null past the end of a list and does not throw. I should confirm that in the JsonValue type, since the loop depends on it at every length and not only for an empty list.

Order of preference needs care because callers exist today. Both the hook payload code and ZCodeStore call Summarize, and the latter passes false for preferCommand. With false, a description still wins for every tool I touch, so any input that yields a description label now keeps it. With true, the five shell names start to put the command first, as the Bash arm does. An exec_command call with cmd set to dotnet build and a description of Build it currently reads exec_command, two spaces, Build it in both modes; with preferCommand it now reads exec_command, two spaces, dotnet build.

I considered folding the five names into the existing Bash arm and teaching that arm about lists. It would save a few lines, but it would also let cmd and word lists influence Bash, BashOutput and PowerShell, which nobody needs. A separate arm leaves those three exactly as they are.

For apply_patch the text can arrive in more than one way: as the whole input, under input, under patch, or as part of a command. I try them in that order and end with the command helper. In the last case the joined text may begin with the word apply_patch before the opening line, but that does no harm, because only lines that begin with a file marker are read. The exact field names used by every sender are something I still have to check; an unknown one simply leads back to the bare name.

The three markers open sections that add, update or delete a file. Content lines inside a section carry a leading plus, minus or space, so a source line that happens to contain marker text does not match at the start of the line. Trimming the path also takes care of a carriage return at the end. A patch that updates src/Tools.cs and adds src/Plan.cs is labelled just apply_patch today when there is no description, and becomes apply_patch, two spaces, Tools.cs and 1 more. Repeated sections for one path count once. A moved file is shown under the path it had before the move, which is good enough for a label.

Listing every file was the other option. It reads well for two files and badly for twenty, and the cut at the limit would then hide how many there are. One name plus a count stays short, and Basename already gives the file tools the same look.

The last two tools are small. view_image takes path through Basename, and web_search takes query or, when the call opens a page instead, the host of url through HostOf, the same treatment WebFetch gets. I leave write_stdin out on purpose: what it carries is raw keystrokes, often blank or control characters, and that makes a poor label.

Tests should pin down the wrapped list, an unwrapped list, a plain string command, and a call with neither, which must still give the bare name. They should also cover both settings of preferCommand with a description and a command present, a patch with one file, with several, with the same file twice and with Windows line ends, and a web_search call with only a url. One Bash case in each mode is worth keeping beside them to show that the older arm has not moved. The comments need to follow too: the summary has to say what these tools show, and the header should mention that some fields take more reading than a plain string.

@@ -2,7 +2,9 @@
  * Classifies and labels agent tool calls for display. InteractiveTools lists the tools that wait
  * on the user. Kind sorts a tool name, optionally under a namespace, into a ToolKind. Summarize
  * builds a short label from the tool name plus one input field chosen per tool. Basename, HostOf
- * and Clean shape that field, and Clean limits it by grapheme count, not bytes.
+ * and Clean shape that field, and Clean limits it by grapheme count, not bytes. CommandText and
+ * PatchFiles read the fields that hold more than a plain label: a command given as a list of
+ * words, and a patch that names its files in marker lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 public static class ToolLabel
 {
     private const int MaxArgumentChars = 80;
+
+    // Shells that only wrap the real command, as in bash -lc "git status".
+    private static readonly HashSet<string> WrapperShells = new() { "bash", "sh", "zsh" };
+
+    // Each file section of an apply_patch body opens with one of these, at the start of a line.
+    private static readonly string[] PatchFileMarkers =
+    {
+        "*** Add File: ",
+        "*** Update File: ",
+        "*** Delete File: ",
+    };
 
     public static readonly HashSet<string> QuestionTools = new() { "AskUserQuestion", "ExitPlanMode" };
 
@@ -77,7 +90,10 @@
     /// For MCP tools the name after the prefix is split on double underscores, so
     /// mcp__github__create_issue becomes github·create_issue. A given mcpServer replaces the server
     /// part, and the label is limited to 40 graphemes. Other tools get the name, two spaces and one
-    /// cleaned argument, or just the name when no argument is found.
+    /// cleaned argument, or just the name when no argument is found. The exec and shell family,
+    /// apply_patch, view_image and web_search show their description if there is one, else the
+    /// command, the patched files, the image name, or the query or page host. preferCommand puts
+    /// the command of a shell tool before its description.
     /// </summary>
     public static string Summarize(string toolName, JsonValue input, string mcpServer = null, bool preferCommand = false)
     {
@@ -90,9 +106,14 @@
             return Clean(joined.Length == 0 ? toolName : joined, 40);
         }
         // preferCommand switches shell tools from description-first to command-first; tools not
-        // listed fall back to description.
+        // listed fall back to description. The lower-case shell tools have their own arm because
+        // their command may be under cmd or be a list of words.
         string arg = toolName switch
         {
+            "exec" or "exec_command" or "shell" or "local_shell" or "container.exec" =>
+                preferCommand
+                    ? (CommandText(input) ?? Str("description"))
+                    : (Str("description") ?? CommandText(input)),
             "Bash" or "BashOutput" or "PowerShell" =>
                 preferCommand
                     ? (Str("command") ?? Str("description"))
@@ -101,9 +122,15 @@
                 Str("file_path") is { } p ? Basename(p) : null,
             "NotebookEdit" or "NotebookRead" =>
                 (Str("notebook_path") ?? Str("file_path")) is { } n ? Basename(n) : null,
+            "view_image" =>
+                Str("description") ?? (Str("path") is { } image ? Basename(image) : null),
+            "apply_patch" =>
+                Str("description") ?? PatchFiles(PatchText(input)),
             "Grep" or "Glob" => Str("pattern"),
             "WebFetch" => Str("url") is { } url ? HostOf(url) : null,
             "WebSearch" => Str("query"),
+            "web_search" =>
+                Str("description") ?? Str("query") ?? (Str("url") is { } page ? HostOf(page) : null),
             "Task" or "Agent" => Str("description") ?? Str("subagent_type"),
             "Workflow" =>
                 Str("description") ?? (Str("script") is { } script ? ClaudeSubagentMeta.NameInScript(script) : null),
@@ -133,6 +160,39 @@
     }
 
     /// <summary>
+    /// The command of a shell call, from cmd or command, or null when there is none. A command
+    /// given as a list is joined with spaces, without restoring quotes, since it is only displayed.
+    /// </summary>
+    private static string CommandText(JsonValue input)
+    {
+        var line = HookPayload.NonEmpty(input?["cmd"]?.Str)
+            ?? HookPayload.NonEmpty(input?["command"]?.Str);
+        if (line is not null) return line;
+
+        var words = WordsOf(input?["command"]);
+        return HookPayload.NonEmpty(IsShellWrapper(words) ? words[2] : string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// True only for exactly a shell, -c or -lc, and one command line. The shell may be given by
+    /// path, such as /bin/zsh.
+    /// </summary>
+    private static bool IsShellWrapper(List<string> words) =>
+        words.Count == 3
+        && WrapperShells.Contains(Basename(words[0]))
+        && words[1] is "-c" or "-lc";
+
+    /// <summary>
+    /// Reads a list of strings up to its end or the first element that is not a string.
+    /// </summary>
+    private static List<string> WordsOf(JsonValue list)
+    {
+        var words = new List<string>();
+        for (var i = 0; list?[i]?.Str is { } word; i++) words.Add(word);
+        return words;
+    }
+
+    /// <summary>
     /// Trims both ends first, so leading blank lines don't make the result empty.
     /// </summary>
     public static string FirstLine(string s)
@@ -151,6 +211,37 @@
         var slash = path.LastIndexOf('/');
         string tail = slash >= 0 ? path[(slash + 1)..] : path;
         return tail.Length > 0 ? tail : path;
+    }
+
+    /// <summary>
+    /// The patch body of an apply_patch call: the whole input when that is a string, else its input
+    /// or patch field, else its command. Null when none of them is set.
+    /// </summary>
+    private static string PatchText(JsonValue input) =>
+        HookPayload.NonEmpty(input?.Str)
+        ?? HookPayload.NonEmpty(input?["input"]?.Str)
+        ?? HookPayload.NonEmpty(input?["patch"]?.Str)
+        ?? CommandText(input);
+
+    /// <summary>
+    /// Names the first file a patch touches and counts the others, as in "Tools.cs and 2 more".
+    /// A path with several sections counts once. Null when the patch names no file.
+    /// </summary>
+    private static string PatchFiles(string patch)
+    {
+        if (patch is null) return null;
+        var files = new List<string>();
+        foreach (var line in patch.Split('\n'))
+        {
+            // Content lines start with a plus, a minus or a space, so they never match a marker.
+            var marker = PatchFileMarkers.FirstOrDefault(m => line.StartsWith(m, StringComparison.Ordinal));
+            if (marker is null) continue;
+            var path = line[marker.Length..].Trim();
+            if (path.Length > 0 && !files.Contains(path)) files.Add(path);
+        }
+        if (files.Count == 0) return null;
+        var first = Basename(files[0]);
+        return files.Count == 1 ? first : $"{first} and {files.Count - 1} more";
     }
 
     /// <summary>
